Several enums in this file hold values that must be read in a particular way: packed handpay status bits, a bucket code range, ordered anti money laundering levels, combinable meter events and block reasons, and filter codes that look like flags but are not. Today those rules exist only as comments or not at all, so each caller has to repeat them and can easily get them wrong, for example by losing the ticket payment. We want one shared, correct answer for these questions next to the enums. Existing names, numbers and masks must stay as they are.

The enums here do more than name numbers. Some of them pack several facts into one value, some reserve a range, some depend on their order. The rule for reading each of them is written in a comment at best, and the code that applies the rule is left to whoever holds the value. That is where mistakes come from, because the obvious expression is sometimes the wrong one.

The handpay status is the clearest case. PAID is 0x8000 and PAID_WITH_TICKET is PAID with 0x0800 added, so it is 0x8800. MASK_STATUS is 0xF000, and its own comment admits that it drops the ticket bit. Take a value of 0x8812, a ticket payment that is authorized and taxed. Masked with MASK_STATUS it gives 0x8000, which equals PAID, and the ticket has disappeared. A comparison of that result with PAID_WITH_TICKET can never be true.

The tempting repair is to widen MASK_STATUS to 0xF800. I reject that, because MASK is an alias of it and any code that masks and then compares with PAID would suddenly stop matching ticket payments. The mask has to keep its number. Instead I offer GetStatus, which applies the mask together with the ticket bit. For 0x8812 it returns 0x8800, so the caller reads PAID_WITH_TICKET.

I derive the ticket bit from PAID_WITH_TICKET with PAID removed and do not write 0x0800 a second time, so the two cannot drift apart. IsPaid asks only for the PAID bit and therefore says yes to ticket payments too, as well as to DEVOLUTION_PAID style values that carry PAID. IsPaidWithTicket demands both bits, so a stray 0x0800 without PAID is not taken for a payment. GetStatus does return that stray bit, which I prefer to hiding it behind PENDING.

Authorization has a similar trap. The comment on MASK_AUTHORIZATION shows AUTHORIZED giving 0x10, which suggests comparing the masked value with AUTHORIZED. But TIMEOUT, DENIED_AML and MANUAL use the same nibble. A manual, authorized handpay carries 0x90 there, and 0x90 is not 0x10, so an equality test answers no. IsAuthorized tests the single bit and answers yes. I also extend the comments on the masks to say what shares the nibble and what lies outside, since CANCELED, CURRENTEOD and ERROR vanish under the status mask as well.

That last point makes me careful about one thing I leave out. A question such as "is this handpay pending" is attractive, because PENDING is 0, but its answer depends on whether a canceled or failed handpay counts, and the enum does not settle that. I would rather state in the GetStatus comment that those three bits need their own test than guess a business rule. Handpays already tests CANCELED through its own StatusActivated, and that keeps working untouched.

For taxes, MASK_TAX covers only the low nibble while MASK_TAXES adds TAXES_NOT_APPLICATED and WAITING_FOR_TAX_WAIVER. Two similarly named masks with different reach invite the narrower choice by accident. GetTaxes uses the wide one, and the comment on the narrow one now points there.

The liability movements are simpler. BUCKET_START is 1000 and BUCKET_END is 1020, and the codes between them have no names of their own. Code 1007 is a bucket although it equals neither name. IsBucket compares against both ends inclusively, so 1000, 1007 and 1020 answer yes and 999 and 1021 answer no. I include the upper end because the comment gives the range as 1000 to 1020.

The anti money laundering levels rely on order: Identification is 3, Report is 4 and MaxAllowed is 5, and the comment says comparisons depend on that. Equality with Identification misses level 5, though that level lies beyond it. ReachesIdentification and ReachesReport use the order, so MaxAllowed satisfies both while Identification satisfies only the first. IsWarning names the two lower levels exactly. The redeem code branches on IDENTIFY in a switch, and since no number moves, that case is unaffected.

Extended meter events really are bits, and the last four are the group ones, 0x20 through 0x100. Their combined mask is 0x1E0, which nothing names today. GetGroupEvents keeps just those bits. HasEvent needs special care for SEMT_NONE: a plain mask test against zero is true for every value, which is also how the framework's Enum.HasFlag behaves. I define that SEMT_NONE matches only when no event is set.

The two filters are the opposite case, because they look like flags in hexadecimal but are plain codes. ANNIVERSARY_WHOLE_MONTH is 3, the same number as WORKING_DAY_ONLY and WORKING_DAYS_INCLUDED together, and no comment there warns about it. A bitwise test of 3 against WORKING_DAY_ONLY gives 1 and claims a match that does not exist. IsAnniversary, IsBirthdayDate and IsAgeInterval compare whole codes, so code 3 of the birthday filter is an age interval and never a birthday date.

Block reasons may be combined: INACTIVITY is 4 and UNSUBSCRIBED is 8, so a user can carry 12. Comparing 12 with INACTIVITY says no, whereas IsBlockedBy says yes. RemoveReason with INACTIVITY turns 12 into 8 and leaves the other reason standing. Asking IsBlockedBy about NONE returns false, because NONE is not a reason. Users writes the INACTIVITY value as an Int32 parameter, and that value stays 4. I do not put a Flags attribute on the type, because it would change how combined values print.

I use extension methods in small static classes placed right after each enum, since an enum cannot hold methods itself. One big helper class would move the rules away from the values again. The additions assume the project compiles against a framework version with extension methods, which is probably so but is worth checking at build time. Callers opt in when they wish, so nothing existing behaves differently.

Tests should pin the boundaries and traps, not the happy path: 0x8812 and 0x8000 through GetStatus and both paid checks, 0x0800 alone as not paid, 0x90 as authorized, bucket codes 999, 1000, 1020 and 1021, each laundering level against all three questions, SEMT_NONE on both sides of HasEvent, code 3 in both filters, and block reasons 0, 4 and 12. A check that MASK_STATUS is still 0xF000 would also guard the decision not to widen it.

@@ -14,6 +14,21 @@
     BUCKET_START = 1000,
     BUCKET_END = 1020,
   } // LIABILITY_MOVEMENTS
+
+  /// <summary>
+  /// Reads a liability movement code: a plain movement or one of the bucket codes.
+  /// </summary>
+  public static class LiabilityMovementRules
+  {
+    /// <summary>
+    /// True for every code of the bucket range, both ends included. The codes between the ends have no
+    /// name of their own, so the range is compared and not the names.
+    /// </summary>
+    public static Boolean IsBucket(this LIABILITY_MOVEMENTS Movement)
+    {
+      return Movement >= LIABILITY_MOVEMENTS.BUCKET_START && Movement <= LIABILITY_MOVEMENTS.BUCKET_END;
+    } // IsBucket
+  } // LiabilityMovementRules
 
   public enum DataSetRawFormat
   {
@@ -100,7 +115,7 @@
     PAID = 0x8000,         //  1000 PAID
     /// <summary>
     /// PAID_WITH_TICKET keeps the PAID bit, so a test for PAID by mask also matches ticket payments
-    /// (0x8000 | 0x0800 = 0x8800).
+    /// (0x8000 | 0x0800 = 0x8800). HandpayStatusRules.IsPaidWithTicket tells them apart.
     /// </summary>
     PAID_WITH_TICKET = PAID | 0x0800, //  1000 1000 PAID_WITH_TICKET
 
@@ -117,15 +132,19 @@
 
     /// <summary>
     /// Authorization bits are the second nibble, e.g. AUTHORIZED 0x0010 &amp; 0xF0 = 0x10.
+    /// TIMEOUT (0x0020), DENIED_AML (0x0040) and MANUAL (0x0080) share this nibble, so the masked value
+    /// can differ from AUTHORIZED although its bit is set; see HandpayStatusRules.IsAuthorized.
     /// </summary>
     MASK_AUTHORIZATION = 0xF0,  // 1111 0000b
     /// <summary>
     /// Status bits sit in the top nibble; masking with 0xF000 drops the authorization and tax bits,
-    /// but also drops the 0x0800 ticket bit.
+    /// but also drops the 0x0800 ticket bit. HandpayStatusRules.GetStatus keeps the ticket bit.
+    /// CANCELED (0x0100), CURRENTEOD (0x0200) and ERROR (0x0400) are outside this mask too.
     /// </summary>
     MASK_STATUS = 0xF000,       // 1111 0000 0000 0000b
     /// <summary>
     /// Tax bits are the low nibble; TAXED and NO_TAX are separate bits, so both can be set at once.
+    /// The tax states above the low nibble need MASK_TAXES; see HandpayStatusRules.GetTaxes.
     /// </summary>
     MASK_TAX = 0x0F,            // 0000 1111b
 
@@ -152,6 +171,57 @@
     MASK_TAXES = MASK_TAX | TAXES_NOT_APPLICATED | WAITING_FOR_TAX_WAIVER
   }
 
+  /// <summary>
+  /// Reads the parts packed into a HANDPAY_STATUS value.
+  /// </summary>
+  public static class HandpayStatusRules
+  {
+    // The bit that tells a ticket payment from any other payment (0x0800)
+    private const HANDPAY_STATUS TICKET_BIT = HANDPAY_STATUS.PAID_WITH_TICKET & ~HANDPAY_STATUS.PAID;
+
+    /// <summary>
+    /// The status bits with the ticket bit kept, so a ticket payment reads PAID_WITH_TICKET and not PAID.
+    /// CANCELED, CURRENTEOD and ERROR are not part of the result and need their own test.
+    /// </summary>
+    public static HANDPAY_STATUS GetStatus(this HANDPAY_STATUS Status)
+    {
+      return Status & (HANDPAY_STATUS.MASK_STATUS | TICKET_BIT);
+    } // GetStatus
+
+    /// <summary>
+    /// True when the PAID bit is set, whatever the means of payment (a ticket included).
+    /// AUTOMATICALLY_PAID is a bit of its own and does not count by itself.
+    /// </summary>
+    public static Boolean IsPaid(this HANDPAY_STATUS Status)
+    {
+      return (Status & HANDPAY_STATUS.PAID) == HANDPAY_STATUS.PAID;
+    } // IsPaid
+
+    /// <summary>
+    /// True only when both the PAID bit and the ticket bit are set.
+    /// </summary>
+    public static Boolean IsPaidWithTicket(this HANDPAY_STATUS Status)
+    {
+      return (Status & HANDPAY_STATUS.PAID_WITH_TICKET) == HANDPAY_STATUS.PAID_WITH_TICKET;
+    } // IsPaidWithTicket
+
+    /// <summary>
+    /// True when the AUTHORIZED bit is set, whatever else its nibble holds.
+    /// </summary>
+    public static Boolean IsAuthorized(this HANDPAY_STATUS Status)
+    {
+      return (Status & HANDPAY_STATUS.AUTHORIZED) == HANDPAY_STATUS.AUTHORIZED;
+    } // IsAuthorized
+
+    /// <summary>
+    /// All the tax bits, those above the low nibble included.
+    /// </summary>
+    public static HANDPAY_STATUS GetTaxes(this HANDPAY_STATUS Status)
+    {
+      return Status & HANDPAY_STATUS.MASK_TAXES;
+    } // GetTaxes
+  } // HandpayStatusRules
+
   public enum PlayerTracking_Mode
   {
     Multisite = 0,
@@ -168,7 +238,7 @@
     Report = 4,
     /// <summary>
     /// Levels are ordered by value, so comparisons such as level &gt;= Identification depend on
-    /// this numbering.
+    /// this numbering. AntiMoneyLaunderingLevelRules holds those comparisons.
     /// </summary>
     MaxAllowed = 5,
     // The names the redeem uses (the log texts name Identification, Report and MaxAllowed; the two warnings let the payout go on).
@@ -179,6 +249,37 @@
     REPORT = Report,
     MAX_REACHED = MaxAllowed
   }
+
+  /// <summary>
+  /// Reads an anti money laundering level by its place in the order of the levels.
+  /// </summary>
+  public static class AntiMoneyLaunderingLevelRules
+  {
+    /// <summary>
+    /// True for the two levels that only warn.
+    /// </summary>
+    public static Boolean IsWarning(this ENUM_ANTI_MONEY_LAUNDERING_LEVEL Level)
+    {
+      return Level == ENUM_ANTI_MONEY_LAUNDERING_LEVEL.IdentificationWarning
+          || Level == ENUM_ANTI_MONEY_LAUNDERING_LEVEL.ReportWarning;
+    } // IsWarning
+
+    /// <summary>
+    /// True for Identification and every level above it.
+    /// </summary>
+    public static Boolean ReachesIdentification(this ENUM_ANTI_MONEY_LAUNDERING_LEVEL Level)
+    {
+      return Level >= ENUM_ANTI_MONEY_LAUNDERING_LEVEL.Identification;
+    } // ReachesIdentification
+
+    /// <summary>
+    /// True for Report and every level above it.
+    /// </summary>
+    public static Boolean ReachesReport(this ENUM_ANTI_MONEY_LAUNDERING_LEVEL Level)
+    {
+      return Level >= ENUM_ANTI_MONEY_LAUNDERING_LEVEL.Report;
+    } // ReachesReport
+  } // AntiMoneyLaunderingLevelRules
 
   #region JackpotEnum
   #region ENUM_SHOW_EXTENDED_METER
@@ -201,6 +302,40 @@
     SEMT_GROUP_SERVICE_RAM_CLEAR = 0x000080,
     SEMT_GROUP_MACHINE_RAM_CLEAR = 0x000100
   }
+
+  /// <summary>
+  /// Reads a combination of extended meter events.
+  /// </summary>
+  public static class ExtendedMeterTypeRules
+  {
+    // The four group events (0x0001E0)
+    private const ENUM_SHOW_EXTENDED_METER_TYPE GROUP_EVENTS =
+      ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_GROUP_ROLLOVER
+      | ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_GROUP_DENOM_CHANGE
+      | ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_GROUP_SERVICE_RAM_CLEAR
+      | ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_GROUP_MACHINE_RAM_CLEAR;
+
+    /// <summary>
+    /// True when all the bits of Event are set. SEMT_NONE matches only when no event is set at all.
+    /// </summary>
+    public static Boolean HasEvent(this ENUM_SHOW_EXTENDED_METER_TYPE Events, ENUM_SHOW_EXTENDED_METER_TYPE Event)
+    {
+      if (Event == ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_NONE)
+      {
+        return Events == ENUM_SHOW_EXTENDED_METER_TYPE.SEMT_NONE;
+      }
+
+      return (Events & Event) == Event;
+    } // HasEvent
+
+    /// <summary>
+    /// Only the group events of the combination, SEMT_NONE when there are none.
+    /// </summary>
+    public static ENUM_SHOW_EXTENDED_METER_TYPE GetGroupEvents(this ENUM_SHOW_EXTENDED_METER_TYPE Events)
+    {
+      return Events & GROUP_EVENTS;
+    } // GetGroupEvents
+  } // ExtendedMeterTypeRules
   #endregion
 
   // Birthday medal Filters
@@ -221,15 +356,56 @@
     EXCLUDE_INTERVAL = EXCLUDE_AGE
   }
 
+  /// <summary>
+  /// Reads a birthday filter by its whole code, never by bits: INCLUDE_AGE (3) would match both
+  /// DAY_ONLY (1) and WHOLE_MONTH (2).
+  /// </summary>
+  public static class BirthdayFilterRules
+  {
+    /// <summary>
+    /// True when the filter looks at the date of the birthday, its day or its month.
+    /// </summary>
+    public static Boolean IsBirthdayDate(this ENUM_BIRTHDAY_FILTER Filter)
+    {
+      return Filter == ENUM_BIRTHDAY_FILTER.DAY_ONLY || Filter == ENUM_BIRTHDAY_FILTER.WHOLE_MONTH;
+    } // IsBirthdayDate
+
+    /// <summary>
+    /// True when the filter needs an age interval, to include it or to exclude it.
+    /// </summary>
+    public static Boolean IsAgeInterval(this ENUM_BIRTHDAY_FILTER Filter)
+    {
+      return Filter == ENUM_BIRTHDAY_FILTER.INCLUDE_AGE || Filter == ENUM_BIRTHDAY_FILTER.EXCLUDE_AGE;
+    } // IsAgeInterval
+  } // BirthdayFilterRules
+
   // New Account inside medal Filters
   public enum ENUM_CREATED_ACCOUNT_DATE_FILTER
   {
     NOT_SET = 0x00000,
     WORKING_DAY_ONLY = 0x00001,
     WORKING_DAYS_INCLUDED = 0x00002,
+    /// <summary>
+    /// A plain code, not a combination of the two values above.
+    /// </summary>
     ANNIVERSARY_WHOLE_MONTH = 0x00003,
     ANNIVERSARY_WORKING_DAY_ONLY = 0x00004
   }
+
+  /// <summary>
+  /// Reads a created account date filter by its whole code, never by bits.
+  /// </summary>
+  public static class CreatedAccountDateFilterRules
+  {
+    /// <summary>
+    /// True when the filter looks at the anniversary of the account.
+    /// </summary>
+    public static Boolean IsAnniversary(this ENUM_CREATED_ACCOUNT_DATE_FILTER Filter)
+    {
+      return Filter == ENUM_CREATED_ACCOUNT_DATE_FILTER.ANNIVERSARY_WHOLE_MONTH
+          || Filter == ENUM_CREATED_ACCOUNT_DATE_FILTER.ANNIVERSARY_WORKING_DAY_ONLY;
+    } // IsAnniversary
+  } // CreatedAccountDateFilterRules
   #endregion
 
   public enum OPERATIONS_SCHEDULE_TYPE
@@ -270,6 +446,36 @@
     USER_INACTIVE_DAYS = INACTIVITY
   }
 
+  /// <summary>
+  /// Reads and composes the block reasons of a user, which may hold several reasons at once.
+  /// </summary>
+  public static class UserBlockReasonRules
+  {
+    /// <summary>
+    /// True when Reason is among the reasons. NONE is not a reason, so asking for it gives false.
+    /// </summary>
+    public static Boolean IsBlockedBy(this GUI_USER_BLOCK_REASON Reasons, GUI_USER_BLOCK_REASON Reason)
+    {
+      return Reason != GUI_USER_BLOCK_REASON.NONE && (Reasons & Reason) == Reason;
+    } // IsBlockedBy
+
+    /// <summary>
+    /// The reasons with Reason added; those already present stay.
+    /// </summary>
+    public static GUI_USER_BLOCK_REASON AddReason(this GUI_USER_BLOCK_REASON Reasons, GUI_USER_BLOCK_REASON Reason)
+    {
+      return Reasons | Reason;
+    } // AddReason
+
+    /// <summary>
+    /// The reasons without Reason; the others stay, and NONE is left when it was the only one.
+    /// </summary>
+    public static GUI_USER_BLOCK_REASON RemoveReason(this GUI_USER_BLOCK_REASON Reasons, GUI_USER_BLOCK_REASON Reason)
+    {
+      return Reasons & ~Reason;
+    } // RemoveReason
+  } // UserBlockReasonRules
+
   #region WWP Enums
 
   public enum WWP_SessionStatus
